When a declaration matches a reference row whose code or name column is empty in the data, the export row carries a null for that field, while a declaration with no match gets an empty string. Every one of the fifteen looked-up text fields should come out as an empty string in both cases, so that whatever consumes the export never meets a null there.

CreateExportRecord turns the finished join chain into one DeclarationExportRow: the declaration followed by fifteen looked-up strings. Each of those strings is guarded by a test on the looked-up item itself, such as tradeMode.dt_td == null, and gives "" when the item is missing. Nothing tests the column that is then read. If the item exists but its tdname, code or bicode is null, that null goes straight into the row. So the same blank has two representations, depending on whether the reference row is absent or merely incomplete.

Take a trade mode with tdcode "0110" and tdname null. Under the present lines the row gets "0110" and null; under the new ones it gets "0110" and "". A first currency that matches but has a null bicode likewise gives null now and "" afterwards, provided yb_bzname is not the fixed marker string. If no trade mode matches at all, both fields are "" before and after, and a filled column comes through unchanged in either version.

I put ?? "" on the column read in every branch that reads one. The conditional operator binds more loosely than ??, so in (x == null ? "" : x.code ?? "") the fallback applies only to the column, and no further parentheses are needed. The columns already share a conditional with "" and feed string parameters, so the operator fits their type. A null-conditional read followed by ?? would be shorter, but it would mean rewriting every expression and would depend on the language version the project builds with, which I would have to check first. Keeping the explicit null test matches how the method is written. Cleaning up in the consumers is the worse choice, because each of them would have to remember the rule for fifteen fields.

The four currency fields need some care. The comparison of the declaration's own name with the marker has to stay in front, and the marker must still be exported when it matches, even if the currency's bicode is null. The fallback therefore belongs only in the inner branch. I also leave whitespace and non-null values alone, since trimming would alter data nobody asked to alter. The declaration object is passed through as it is, so nulls in its own fields are outside this change. Code that tells a null field from an empty one would notice the difference; I think that is unlikely, since an unmatched lookup already gives "", but it is worth checking.

Two comments need to follow. The header speaks only of null lookups becoming empty strings, and the comment above the return should mention the incomplete row as well. A test should build a chain in which every looked-up item exists with null columns and expect fifteen empty strings. It should also cover an unmatched lookup, a filled column, and a declaration carrying the marker whose currency has a null bicode.

@@ -5,7 +5,8 @@
  * Get...OrDefault method then uses DefaultIfEmpty so that sequence holds at least one element, and
  * a Create...Selection method pairs the chain with one element, which is null when nothing
  * matched. Name readers walk the chain back to the declaration to read one of its name fields, and
- * CreateExportRecord unwinds the finished chain and turns every null lookup into an empty string.
+ * CreateExportRecord unwinds the finished chain and turns every null lookup, and every null column
+ * of a matched row, into an empty string.
  */
 using Entities.CustomsDeclaration;
 using EvmeBex;
@@ -74,55 +75,57 @@
             // four currency fields, the declaration's own name field is checked first. When it
             // equals the fixed marker string, the marker itself is exported instead of the
             // looked-up bicode, even if a currency did match.
+            // A matched row can still hold a null in the column read here, so the column itself
+            // falls back to "" as well and no looked-up field is ever exported as null.
             return new DeclarationExportRow<CustomsDeclarationForExport, string, string, string, string, string, string, string, string, string, string, string, string, string, string, string>(
                            declaration,
-                           (tradeMode.dt_td == null ? "" : tradeMode.dt_td.tdcode),
-                           (tradeMode.dt_td == null ? "" : tradeMode.dt_td.tdname),
-                           (departurePort.dt_ka == null ? "" : departurePort.dt_ka.code),
+                           (tradeMode.dt_td == null ? "" : tradeMode.dt_td.tdcode ?? ""),
+                           (tradeMode.dt_td == null ? "" : tradeMode.dt_td.tdname ?? ""),
+                           (departurePort.dt_ka == null ? "" : departurePort.dt_ka.code ?? ""),
                            declaration.yb_bzname == "@3XJEW721XJ5q2EgZ5o"
                                ? "@3XJEW721XJ5q2EgZ5o":
                                     (firstCurrency.dt_zh == null
                                          ? ""
-                                         : firstCurrency.dt_zh.bicode),
+                                         : firstCurrency.dt_zh.bicode ?? ""),
                            declaration.yfbiname == "@3XJEW721XJ5q2EgZ5o"
                                ? "@3XJEW721XJ5q2EgZ5o":
                                     (secondCurrency.dt_zh1 == null
                                          ? ""
-                                         : secondCurrency.dt_zh1.bicode),
+                                         : secondCurrency.dt_zh1.bicode ?? ""),
                            declaration.bfbiname == "@3XJEW721XJ5q2EgZ5o"
                                ? "@3XJEW721XJ5q2EgZ5o":
                                     (thirdCurrency.dt_zh2 == null
                                          ? ""
-                                         : thirdCurrency.dt_zh2.bicode),
+                                         : thirdCurrency.dt_zh2.bicode ?? ""),
                            declaration.zfbiname == "@3XJEW721XJ5q2EgZ5o"
                                ? "@3XJEW721XJ5q2EgZ5o":
                                     (fourthCurrency.dt_zh3 == null
                                          ? ""
-                                         : fourthCurrency.dt_zh3.bicode),
+                                         : fourthCurrency.dt_zh3.bicode ?? ""),
                            (transport.dt_ysfs == null
                                 ? ""
-                                : transport.dt_ysfs.ysfscode),
+                                : transport.dt_ysfs.ysfscode ?? ""),
                            (settlement.dt_jhfs == null
                                 ? ""
-                                : settlement.dt_jhfs.jhfscode),
+                                : settlement.dt_jhfs.jhfscode ?? ""),
                            (domesticSource.dt_jnhyd == null
                                 ? ""
-                                : domesticSource.dt_jnhyd.code),
+                                : domesticSource.dt_jnhyd.code ?? ""),
                            (tradeCountry.dt_ydg == null
                                 ? ""
-                                : tradeCountry.dt_ydg.gbcode),
+                                : tradeCountry.dt_ydg.gbcode ?? ""),
                            (destinationPort.dt_zyg == null
                                 ? ""
-                                : destinationPort.dt_zyg.gkcode),
+                                : destinationPort.dt_zyg.gkcode ?? ""),
                            (taxKind.dt_zmxz == null
                                 ? ""
-                                : taxKind.dt_zmxz.name),
+                                : taxKind.dt_zmxz.name ?? ""),
                            (destinationCountry.dt_mdd == null
                                 ? ""
-                                : destinationCountry.dt_mdd.gbcode),
+                                : destinationCountry.dt_mdd.gbcode ?? ""),
                            (@as == null
                                 ? ""
-                                : ((ExemptionMode)@as).code));
+                                : ((ExemptionMode)@as).code ?? ""));
         }
 
         /// <summary>
